Reading a date from text in expressions does not reliably round-trip. When a date is turned into text it comes out in one fixed, culture-independent form, year first with slashes. When text is turned back into a date, it is read only with the machine's current culture. On machines whose culture uses another calendar, that text can fail to parse or come back as the wrong date. ISO 8601 dates from data files are not handled on purpose either. Dates written by the expression engine, and plain ISO dates, should read back the same on every machine. Culture-specific input that works today should keep working.

The conversion helpers in Func give the expression functions one shared way to turn values into text, numbers, booleans and dates. Two of them should be inverses but are not. toStr formats a DateTime with "yyyy/MM/dd HH:mm:ss" under CultureInfo.InvariantCulture, so its output is the same everywhere. toDate, given a string, only calls DateTime.TryParse with CultureInfo.CurrentCulture. Whether that call understands the invariant text depends on the current culture's calendar and separators, and nothing guarantees it.

This matters because dates move through expressions as text. A function gets a date, a later step makes it a string with toStr, and another function calls Func.toDate on the string again. The date-adding function and the "noteHdr" instruction both do this. Anything that stores a date as text and reads it back goes the same way.

A concrete case is a culture whose default calendar is not Gregorian, such as th-TH, which uses the Thai Buddhist calendar. toStr writes "2024/03/05 10:00:00". Parsing that under th-TH reads 2024 as a Buddhist-era year, so toDate returns a DateTime in 1481 instead of 5 March 2024, with no error. Under en-US the same text gives 2024-03-05 10:00:00 today, which is correct, but only because the culture happens to agree.

I want the unambiguous, culture-free forms to be read first and exactly. These are the form toStr writes, its date-only and minute-precision variants, and the common ISO 8601 shapes with a dash and an optional 'T'. Everything else goes to the current-culture parse as now. All these forms start with a four-digit year, so culture-specific text that starts with a day or a month cannot be taken for one of them by accident. Input such as "05/03/2024" or a long month name still fails the exact match and reaches the same TryParse call as before.

One alternative the code suggests is to keep the culture parse first and try the invariant forms only when it fails. That leaves the th-TH case broken, because the culture parse does not fail there; it succeeds with the wrong year. Another is to switch toDate to the invariant culture entirely. That would break users who type dates in their local short pattern, which the F_PARSEDATE message tells them to use. It even quotes ShortDatePattern. Exact-first with a culture fallback fixes the round trip and keeps both behaviours.

To keep the two halves from drifting apart, I lift the format string out of toStr into a private constant. toStr and the list of accepted invariant formats will both use it. toStr's output stays character for character the same, since the constant holds the same pattern and the culture stays invariant. The parsing moves into a small private helper, so toDate keeps its visible shape: DateTime passes straight through, a matching string returns its date, and anything else throws F_PARSEDATE with the same arguments as before. The helper is private because adding a public try-variant is not the point here.

On edge cases, I trim the text before the exact match, because TryParseExact with DateTimeStyles.None rejects surrounding spaces. The fallback gets the untrimmed string, exactly as today, so its behaviour does not move. Fractional seconds and a trailing 'Z' or offset are not in the exact list. Such strings still go to the culture parse as they do now. I leave them out on purpose, rather than quietly start doing time-zone conversion. Kind stays Unspecified for the exact forms, matching what DateTimeStyles.None gives from the culture parse.

Worked through: toDate("2024/03/05 10:00:00") under th-TH gives a 1481 date today and gives 2024-03-05 10:00:00 after the change. toDate("2024-03-05T10:00:00") under de-DE goes through whatever the culture parser makes of it today; afterwards it matches the ISO form exactly and gives 2024-03-05 10:00:00. toDate("05.03.2024") under de-DE misses every exact form and gives 5 March as before. A non-string non-date such as a double still throws F_PARSEDATE as before.

I also update the class summary and add a short comment on popDate, so the documented contract names the new reading order. Those comments are where function authors look to learn what a date argument accepts.

A test should set the thread culture to th-TH and check that toDate(toStr(someDate)) equals someDate to the second. It should also check that "2024-03-05" and "2024-03-05T10:00:00" parse the same under several cultures. Another check is that a local short-pattern date still parses under its own culture. Finally, a string like "not a date" must still raise F_PARSEDATE.

@@ -14,6 +14,8 @@
 	/// A named expression function. The parser pushes it after its argument count; the
 	/// evaluator calls exec, which leaves the arguments to the body. The pop helpers evaluate
 	/// the sub-expression on top of the stack (arguments come off last first) and convert it.
+	/// Dates are written as text in one invariant form, and that form (or ISO 8601) is read
+	/// back the same in every culture; other date text is read with the current culture.
 	/// </summary>
 	public class Func
 	{
@@ -22,6 +24,22 @@
 		public string syntax;
 		public string desc;
 		private FuncBody m_body;
+
+		// the text form toStr gives a date
+		private const string DATE_FORMAT = "yyyy/MM/dd HH:mm:ss";
+
+		// culture-free forms toDate tries before the current culture: the form toStr writes,
+		// its shorter variants, and ISO 8601 with and without time
+		private static readonly string[] s_invariantDateFormats = new string[] {
+			DATE_FORMAT,
+			"yyyy/MM/dd HH:mm",
+			"yyyy/MM/dd",
+			"yyyy-MM-dd'T'HH:mm:ss",
+			"yyyy-MM-dd'T'HH:mm",
+			"yyyy-MM-dd HH:mm:ss",
+			"yyyy-MM-dd HH:mm",
+			"yyyy-MM-dd"
+		};
 
 		public Func(string name, string[] cats, string syntax, string desc, FuncBody body)
 		{
@@ -80,6 +98,7 @@
 			return toBool(popObj(stack), myName);
 		}
 
+		// text arguments are read as described at toDate
 		public static DateTime popDate(Stack stack)
 		{
 			return toDate(popObj(stack));
@@ -88,7 +107,7 @@
 		public static string toStr(object o)
 		{
 			if (o is DateTime)
-				return ((DateTime) o).ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture);
+				return ((DateTime) o).ToString(DATE_FORMAT, CultureInfo.InvariantCulture);
 			if (o is bool)
 				return ((bool) o) ? "true" : "false";
 			return Convert.ToString(o, CultureInfo.InvariantCulture);
@@ -143,9 +162,19 @@
 			if (o is DateTime)
 				return (DateTime) o;
 			DateTime dt;
-			if (o is string && DateTime.TryParse((string) o, CultureInfo.CurrentCulture, DateTimeStyles.None, out dt))
+			if (o is string && tryParseDate((string) o, out dt))
 				return dt;
 			throw new MVException(MVErrors.F_PARSEDATE, new object[] {toStr(o), CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern});
 		}
+
+		private static bool tryParseDate(string s, out DateTime dt)
+		{
+			// the fixed invariant forms come first so that a date written by toStr (or an
+			// ISO 8601 date) reads back the same whatever the current culture and calendar;
+			// all of them start with a four-digit year, so no local short date matches them
+			if (DateTime.TryParseExact(s.Trim(), s_invariantDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
+				return true;
+			return DateTime.TryParse(s, CultureInfo.CurrentCulture, DateTimeStyles.None, out dt);
+		}
 	}
 }
